When a tool changes its set of contexts, the tab list catches up far too slowly. Each new tab has to finish loading before the next one appears, and tabs the tool has already dropped stay until every new tab is loaded. The lookup work is also repeated for every context. The list should match the tool's contexts straight away, in the same final order, with new tabs loading afterwards, one at a time, the selected one first. A tab that fails to load must not stop the others, its failure should be logged, and the first failure must still surface.

The slow part is `ToolViewServiceOnContextCollectionChanged`, which reconciles the tab list with `ToolViewService.Contexts`. It does two kinds of work in one loop: it puts each context into its slot, and it awaits `vm.InitializeAsync()` for each context it has just created. Placing a tab is cheap, while loading one is probably expensive, so the cheap work waits behind the expensive work.

The effect is easiest to see with the example from the method's own comment, list [A, B, C] and service [B, D]. Today B moves to slot 0 and D is inserted at slot 1, so the list reads [B, D, A, C]. Then the loop awaits D. A and C are removed only after the loop ends, so two tabs that the service no longer reports stay in the list for as long as D takes to load. If placement does not wait for anything, the list goes to [B, D] in one uninterrupted run on the UI thread, and D loads after that.

There is a smaller cost in the same loop. For every service context it projects all navigation keys into a new list, only to call `IndexOf` once on it. With list [A] and service [A, D, E, F] that is four key lists in one pass. The comment justifies this by saying that inserts and moves change positions, which is true, but those inserts and moves are all made by this loop. One key list per pass is enough if each insert and move is applied to it as well.

That shortcut is only safe if nobody else can change the tabs during the pass. At present they can: while the handler awaits a tab, the dispatcher is free to run another pass for a newer change event, and the first pass then resumes with an `overallIdx` that may no longer fit the list. The enumeration of `Contexts` also stays open across that await. Taking the await out of the loop therefore removes the interleaving as well as the delay, and it is what makes a single key list reliable.

I considered removing dropped contexts before placing the new ones, since that would save some moves. When the service replaces every context, however, the list would be empty for a moment, and a bound tab control would probably lose its selection. Keeping the removal at the end means the list goes through the same sequence of placements and removals as today, only without pauses. I also considered starting all new contexts on the thread pool, but this handler loads them one at a time from the UI thread today, and I have no reason to make them compete with each other.

The new view models go into a list during placement, and a separate method works through that list after the removal loop. The `async` lambda stays as it is and awaits that method, so the call to `InvokeAsyncIfRequired` keeps its form. `PropertyChanged` is still subscribed before any loading starts, so the handler that refreshes the selected tab on `IsInitialized` should not miss that change.

Showing all tabs at once creates a situation that did not exist before: the user can select a new tab that is still far back in the queue. With list [A] and service [A, D, E, F], the user could pick F while D is loading and then wait for E too. So each time a load finishes, the method checks whether `SelectedContextViewModel` is still pending and takes it next. In that example the loading order becomes D, F, E. With no such selection it stays D, E, F, which is the service's order.

A pending tab can also disappear before its turn, because a later pass may drop its context or the view model may be disposed. Before loading an entry, the method checks that it is still in `_contextPresenterViewModels` and skips it otherwise. Two passes can still overlap while tabs load, but each pass queues only the view models it created itself. The second pass also finds the contexts placed by the first one by their keys, so no tab is created or loaded twice.

Failures need care. Today an exception from one load ends the pass, so the contexts after it are not in the list yet, and a later change event gets another chance to create and load them. With placement done first, those tabs would already be present, a later pass would find their keys, and they would never be loaded. The method therefore carries on with the remaining tabs after a failure. It logs every failure, keeps the first exception, and rethrows it at the end through `ExceptionDispatchInfo`, which preserves the original stack trace. The exception still leaves the lambda, only later than before.

The present branch that chooses between `Add` and `Insert` also covers a case that is easy to break. If the service reports the same key twice, `overallIdx` can run past the end of the list. With an empty list and service [B, B, D], the second B is found at index 0 and changes nothing, so D arrives with `overallIdx` 2 while the list has one entry. Today D is appended. Clamping the slot with `Math.Min` gives index 1, which is the same result, and it provides one index for both the tabs and the key list.

The callers I know of read the collection rather than depend on when it fills. The keyboard shortcuts, for example, step through `ContextPresenterViewModels` relative to the selected tab, so today they can land on a tab that should already be gone. What they can now meet more often is a tab that is present but not yet loaded. That is already possible today, because a new tab is placed before its own load is awaited.

A test should use contexts whose initialization it can hold open. With [A, B, C] and service [B, D], the list must equal [B, D] while D is still blocked. With [A] and service [A, D, E, F], selecting F while D is blocked must give the loading order D, F, E. Two further cases are worth pinning down: a failing D must still let E and F load before the exception surfaces, and a context dropped while pending must never be initialized.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -364,44 +365,41 @@
         /// context is created and placed there, one found further down is moved up, and whatever
         /// remains past the last slot is removed. Example: with list [A, B, C] and service [B, D],
         /// B moves from 1 to 0 giving [B, A, C], D is inserted at 1 giving [B, D, A, C], then A and
-        /// C are removed, leaving [B, D].
+        /// C are removed, leaving [B, D]. Nothing is awaited until the list is complete; the
+        /// created contexts are initialized afterwards.
         /// </summary>
         private void ToolViewServiceOnContextCollectionChanged(object sender, EventArgs eventArgs)
         {
             _uiContext.Dispatcher.InvokeAsyncIfRequired(async () =>
             {
                 var overallIdx = 0;
+                var addedViewModels = new List<ContextViewModel>();
+
+                // Built once per pass and kept in step with the inserts and moves below. This is
+                // safe because the loop does not await, so no other pass can run in between.
+                var navigationKeys = ContextPresenterViewModels.Select(item => item.Model.NavigationKey).ToList();
 
                 foreach (var contextView in ToolViewService.Contexts)
                 {
-                    // The key list is rebuilt for each service context, because the inserts and
-                    // moves below change positions.
-                    var currentIdx = ContextPresenterViewModels.Select(item => item.Model.NavigationKey).ToList()
-                        .IndexOf(contextView.NavigationKey);
+                    var currentIdx = navigationKeys.IndexOf(contextView.NavigationKey);
                     if (currentIdx == -1)
                     {
                         var vm = new ContextViewModel(contextView, _toolObjects, _systemInstances, _sharedState);
                         vm.PropertyChanged += ContextViewModel_PropertyChanged;
                         vm.ToggleToolbarVisibility = new RelayCommand(ToggleMenuBarVisibility);
 
-                        // Appends when overallIdx has reached the end of the list, otherwise
-                        // inserts at that slot.
-                        if ((ContextPresenterViewModels.Count - 1) < overallIdx)
-                        {
-                            ContextPresenterViewModels.Add(vm);
-                        }
-                        else
-                        {
-                            ContextPresenterViewModels.Insert(overallIdx, vm);
-                        }
-
-                        // Awaited one tab at a time, so the next context is not placed until this
-                        // tab is loaded.
-                        await vm.InitializeAsync();
+                        // Duplicate keys can push overallIdx past the end of the list; the context
+                        // is appended then.
+                        var insertIdx = Math.Min(overallIdx, ContextPresenterViewModels.Count);
+                        ContextPresenterViewModels.Insert(insertIdx, vm);
+                        navigationKeys.Insert(insertIdx, contextView.NavigationKey);
+                        addedViewModels.Add(vm);
                     }
                     else if (currentIdx > overallIdx)
                     {
                         ContextPresenterViewModels.Move(currentIdx, overallIdx);
+                        navigationKeys.RemoveAt(currentIdx);
+                        navigationKeys.Insert(overallIdx, contextView.NavigationKey);
                     }
 
                     overallIdx++;
@@ -412,7 +410,43 @@
                 {
                     ContextPresenterViewModels.RemoveAt(overallIdx);
                 }
+
+                await InitializeAddedContextsAsync(addedViewModels);
             });
+        }
+
+        /// <summary>
+        /// Initializes the given contexts one at a time on the UI thread, taking the selected one
+        /// first whenever it is still pending. A failure is logged and does not stop the others;
+        /// the first one is rethrown at the end.
+        /// </summary>
+        private async Task InitializeAddedContextsAsync(List<ContextViewModel> pending)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (pending.Count > 0)
+            {
+                var next = pending.Contains(SelectedContextViewModel) ? SelectedContextViewModel : pending[0];
+                pending.Remove(next);
+
+                // A later pass or Dispose may have dropped the context while it was waiting.
+                if (!_contextPresenterViewModels.Contains(next))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await next.InitializeAsync();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Initialization of an added context failed: " + next.Name, e);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
